On the event screen, the empty frame follows only the number of reward ranks. An event with sales but no rewards is marked empty, and a tab with no entries can look merely blank. The frame should reflect whether the tab being viewed has entries.

The empty frame is set once, when the event data arrives, from `data.ranks.Count == 0`. That is the right question for the reward tab only. The graphs and the users are separate collections on the same data and can be empty or filled independently of the ranks. Nothing in that line looks at the selected tab either, so the answer is the same for all of them.

Take an event with three graph entries, no users and no ranks. Today the frame is switched on, although there are sales to show. With the new rule it is off for the graph and ranking tabs, and on for the contribution and reward tabs. In the reverse case, with no graph entries, no users and three ranks, the frame is off today; it will be on for every tab except the rewards.

Requiring all three collections to be empty would be a smaller fix, but it would still leave a single empty tab unexplained. The state depends on two things, the data and `ListTypeProperty`, so I combine both streams and derive the frame from the latest pair. It then updates when the data arrives and again on each tab change. The null filter stays in front, so the frame is left alone until there is data. Graph and ranking share `data.graphs`, which makes them the natural default case. The notice about the distribution day is not a reward, so the reward tab keeps counting ranks only.

A test should load an event with graphs but no ranks, then switch from the ranking to the rewards and back, checking the frame each time. The existing sales event test already clicks Ranking and is a good place to start. I still have to check where the frame sits in the prefab: if it is a child of one tab's parent, it probably needs to move out to be seen on the others.

@@ -72,9 +72,6 @@
 			{
 				_txtTitle.text = data.title;
 				_txtDiscription.text = data.description;
-				// The empty frame depends only on the count of reward ranks, not on whether any
-				// sales bars exist.
-				_emptyFrame.SetActive(data.ranks.Count == 0);
 				// Bars are scaled against the total of the first graph entry. If that total is
 				// 2,000, a total of 500 fills a quarter of the bar; with no entries the value is
 				// 0.
@@ -124,6 +121,24 @@
 				});
 			}).AddTo(this);
 
+			// The empty frame follows the selected tab: it shows when the event has no entries for
+			// that tab. The notice of the distribution day is not a reward, so it does not count.
+			_charaGraphDataProperty.Where(data => data != null)
+				.CombineLatest(ListTypeProperty, (data, type) =>
+				{
+					switch (type)
+					{
+						case ListType.Contribution:
+							return data.users.Count == 0;
+						case ListType.Compensation:
+							return data.ranks.Count == 0;
+						default:
+							return data.graphs.Count == 0;
+					}
+				})
+				.Subscribe(isEmpty => _emptyFrame.SetActive(isEmpty))
+				.AddTo(this);
+
 			// `SelectMany` starts one fetch for each emission of `AuthAsObservable`.
 			ApiManager.AuthAsObservable
 				.SelectMany(api => api.Sale.GetSalesEventDataAsObservable(eventID))
